When a list menu misbehaves, these tests fail without saying which step broke. A menu that shows no message box only surfaces as a null compared with the expected text. A download that goes wrong only gives a bare "Assert.True() Failure". Three different faults look the same: no save dialog, the busy flag set too late, or a thread that never finishes. Failures should name the menu and the stage that failed.

Two helpers carry most of the waiting in these tests. In MessageOf, a handler is registered, the menu is clicked, and then `Ui.Wait(() => message != null)` is called, but its return value is thrown away. Elsewhere the file wraps `Ui.Wait` in `Assert.True`, so it can evidently come back false when the condition never holds. If a menu opens no message box, MessageOf returns null, and the caller's `Assert.Equal(NOT_SELECTED, ...)` reports only an expected string against a null actual. Nothing in that output names the menu. Download has a related weakness. It folds three conditions into one bare `Assert.True(Ui.Wait(() => asked && !Ui.Get<bool>(f, "Downloading")))`: that the save dialog appeared at all, that the flag was already set while the dialog was open, and that the flag later dropped. Whichever of them fails, the message is the same anonymous "Assert.True() Failure".

For MessageOf, I check the result of the wait and give it a message that contains the menu name. When the box is missing, the test then fails right there with, for example, "OtherMenu_4 showed no message box." rather than somewhere later. On the success path the value returned is unchanged, so every caller behaves as before. The comment above the wait claims it pumps until the handler has run. That needs to admit the wait can give up, because the new assertion exists for exactly that case.

For Download, I could keep the single combined wait and just add a message to it. That message still could not say which of the three conditions failed, and telling them apart is the whole point. So I record a separate `opened` flag in the handler and split the check into three stages. First, wait for the dialog to have opened. Second, assert that `asked` was true at that moment. Third, wait for `Downloading` to drop back. Each stage gets its own message with the menu name in it.

Splitting the check keeps it as strict as the combined one. The final wait still cannot pass while the thread runs, and `asked` is still required to be true. The ordering is also safe. `asked` is written in the same handler invocation that sets `opened`, so once the first wait succeeds, `asked` holds the value read while the dialog was open. The comment describing the combined wait becomes false and has to be rewritten.

One subtle point concerns the busy test, which calls MessageOf from inside a save-dialog handler. The new assertion runs there too, but it only fails when the busy message is missing, which would be a failure anyway. On success nothing changes. Take an example where MenuDownCurrent opened no dialog. Today the result is "Assert.True() Failure". Afterwards it reads "MenuDownCurrent opened no save dialog." If the thread hangs instead, it reads "The download started by MenuDownCurrent did not finish."

@@ -54,10 +54,12 @@
 		string message = null;
 		// The handler is registered before the click because the menu opens a modal box. Wait
 		// returns at once if the box was already answered during the click, and otherwise keeps
-		// pumping messages until the handler has run.
+		// pumping messages until the handler has run or the wait gives up.
 		Ui.Answer(delegate(Form d) { message = Ui.Message(d); d.Close(); });
 		Ui.Click(f, menu);
-		Ui.Wait(() => message != null);
+		// A menu that opens no box would otherwise surface only as a null compared with the
+		// expected text, so the failure names the menu instead.
+		Assert.True(Ui.Wait(() => message != null), menu + " showed no message box.");
 		return message;
 	}
 
@@ -155,19 +157,25 @@
 	/// </summary>
 	static void Download(Apc_Player f, string menu, string path)
 	{
-		// asked records the Downloading flag as seen while the save dialog is open, which proves
-		// the flag is set before the dialog. The final Wait needs both that and the flag dropping
-		// back, so it cannot pass before the download thread ends.
-		bool asked = false;
+		// opened proves the save dialog appeared, and asked records the Downloading flag as seen
+		// while it is open, which proves the flag is set before the dialog. The last Wait needs
+		// the flag dropping back, so it cannot pass before the download thread ends.
+		bool opened = false, asked = false;
 		Ui.Answer(delegate(Form d)
 		{
+			opened = true;
 			asked = Ui.Get<bool>(f, "Downloading");
 			// Closing the dialog without pressing a button cancels the save.
 			if (path == null) d.Close();
 			else Ui.Accept(d, path);
 		});
 		Ui.Click(f, menu);
-		Assert.True(Ui.Wait(() => asked && !Ui.Get<bool>(f, "Downloading")));
+		// Each stage fails with its own text, so a menu that opens no dialog, a flag set too late
+		// and a download thread that never ends are told apart.
+		Assert.True(Ui.Wait(() => opened), menu + " opened no save dialog.");
+		Assert.True(asked, "Downloading was not set while the save dialog of " + menu + " was open.");
+		Assert.True(Ui.Wait(() => !Ui.Get<bool>(f, "Downloading")),
+			"The download started by " + menu + " did not finish.");
 	}
 
 	[Fact]
